CheckRectangleLines takes one offset for all four edges, so an opening that needs a different clearance at its sides than at its top and bottom cannot be described. Let a caller give one offset for the first and third edges and another for the second and fourth, with the single-offset call still available. Neighbouring edges of the result must meet at common corners whatever the rectangle's proportions. Today, they only do so for a square, so single-offset results for other rectangles will change. Inward offsets that leave no rectangle should return false and append nothing.

CheckRectangleLines receives four lines and a single offset, and it passes that same value to GetOffsetLine for the last edge and then for edges 0 to 2. There is no way to say that one pair of opposite edges moves further than the other. For an opening that is an ordinary wish: the clearance beside it and the clearance above and below it are separate dimensions. So the need is a second number, paired with the right edges.

The obvious step is to hand a different offset to each GetOffsetLine call and leave the rest alone. That fails because of how the edges are trimmed. The two unbound lines built at the start are the diagonals of the rectangle as it came in, and every shifted edge is cut where it meets them. A corner of the shifted rectangle lies on such a diagonal only when the two offsets are in the same ratio as the two side lengths. For equal offsets that means a square.

So the weakness is already present with one offset. Take corners (0,0), (2,0), (2,1), (0,1) and an offset of 0.1. The last edge moves to x=-0.1 and meets the diagonals y=x/2 and y=1-x/2 at (-0.1,-0.05) and (-0.1,1.05). Edge 0 moves to y=-0.1 and meets them at (-0.2,-0.1) and (2.2,-0.1). The last edge therefore ends at (-0.1,-0.05) while edge 0 starts at (-0.2,-0.1), and the loop has a gap at a corner where it should close.

The remedy is to use the diagonals of the shifted rectangle instead. I take the four incoming corners, move each one outward along both side directions by the matching offset, and build the two unbound lines through opposite moved corners. Each shifted edge then crosses those lines exactly at its own two corners. In the same 2 by 1 example the moved corners are (-0.1,-0.1), (2.1,-0.1), (2.1,1.1) and (-0.1,1.1), so the last edge ends at (-0.1,-0.1) and edge 0 starts there.

The pairing needs care, because GetOffsetLine moves an edge against the direction of the edge that follows it. Edges 0 and 2 run along the first side and so move along the second side's direction; edges 1 and 3 move along the first side's. The first offset therefore displaces corners along the direction of lines[1], and the second displaces them along lines[0]. With 0.1 and 0.3 on the 2 by 1 rectangle, the result spans x from -0.3 to 2.3 and y from -0.1 to 1.1.

I could instead drop the diagonals and intersect each shifted edge with its shifted neighbours. That would give the same corners, but GetOffsetLine would need different trimming lines for each edge, where now both are prepared once and shared by all four calls. Keeping the diagonals leaves its signature and body untouched, and only the construction of the two reference lines moves into a small helper. I could also append lines straight between the computed corners, but that would bypass whatever GetOffsetLine verifies about its input edges, which probably includes that they join and meet at right angles.

The single-offset call stays with its present signature and forwards its value for both pairs. I prefer that to keeping a separate path with the old diagonals: the same offset given once or given twice should not yield two different loops. For a square nothing moves, since moving all corners by equal amounts keeps them on the same diagonals. For other proportions the end points change, and that is wanted, because the present ones do not form a closed loop. Any caller that compensates for the gap would have to be checked, though I think that unlikely.

Separate offsets also make it easier to shrink one direction past nothing, and the present approach handles that badly. On the unit square with an offset of -0.75, the last edge lands at x=0.75 and is cut to run from y=0.75 down to y=0.25, while edge 0 lands at y=0.75 and runs from x=0.25 to x=0.75. Each piece keeps its original direction, as GetOffsetLine promises, so nothing signals that the edges have passed each other and the loop is inside out.

The helper therefore compares lengths before building anything. The side along lines[0] grows by twice the second offset and the side along lines[1] by twice the first; if either total is zero or less, it returns false. For the square above the total is 1 - 1.5, or -0.5, so the call fails with curveArray untouched. An offset of exactly -0.5 gives zero and fails as well, which is right because no area remains. An outward offset can never trip this check on a side with real length.

The other outcomes keep their shape. A count other than four still skips the work and returns true, and the order is still the last edge followed by edges 0 to 2. A failure inside a later GetOffsetLine call can still leave earlier lines in curveArray, so the documentation has to keep saying so while noting that the collapse case is caught before the first append. The helper has no try block of its own because the calling method already turns exceptions into false.

Some comments must follow. The file header mentions two reference lines and matching corners, and it should say which rectangle's diagonals they are, so that the claim holds for every proportion. The worked example in GetOffsetLine remains correct for a square, but it should say that both offsets are 0.1. The XML helpers that I know PelreLia_CutOuts and the persistence code call are not involved.

A test should use a non-square rectangle, since a square hides the trimming fault entirely. With the 2 by 1 case it should pin each edge's end to the next edge's start, the exact corners for offsets 0.1 and 0.3, and equality between the single-offset call and the same value given twice. It should also check that shrinking only one direction too far, for instance a first offset of -0.5 with a second of 0, returns false and appends nothing.

@@ -3,7 +3,8 @@
  * to a file or string and back, and for offsetting a four-edge rectangular loop. Both XML readers
  * take their reader settings from one shared factory. Most serialization failures come back as an
  * empty string or null rather than an exception; writing to a file is the exception.
- * CheckRectangleLines builds two reference lines once and calls GetOffsetLine for each edge, so
+ * CheckRectangleLines takes one offset for all edges or one for each pair of opposite edges. It
+ * builds the diagonals of the shifted rectangle once and calls GetOffsetLine for each edge, so
  * every shifted edge is trimmed at matching corners.
  */
 using System;
@@ -144,32 +145,44 @@
         }
 
         /// <summary>
+        /// Moves all four edges by the same offset; otherwise it behaves like the overload that
+        /// takes two offsets.
+        /// </summary>
+        public static bool CheckRectangleLines(ExternalCommandData commandData, List<Line> lines, double offset, ref CurveArray curveArray)
+        {
+            return CheckRectangleLines(commandData, lines, offset, offset, ref curveArray);
+        }
+
+        /// <summary>
+        /// Moves edges 0 and 2 by firstOffset and edges 1 and 3 by secondOffset. A positive offset
+        /// moves an edge outward, a negative one inward.
         /// Any edge count other than four returns true and appends nothing. The output starts with
         /// the shifted last edge and then edges 0 to 2. On failure it returns false, and lines
-        /// appended before the failure stay in curveArray.
-        /// </summary>
-        public static bool CheckRectangleLines(ExternalCommandData commandData, List<Line> lines, double offset, ref CurveArray curveArray)
+        /// appended before the failure stay in curveArray. Inward offsets that leave no rectangle
+        /// fail before anything is appended.
+        /// </summary>
+        public static bool CheckRectangleLines(ExternalCommandData commandData, List<Line> lines, double firstOffset, double secondOffset, ref CurveArray curveArray)
         {
             try
             {
                 XYZ normal = new XYZ(0, 0, -1);
                 if (lines.Count == 4)
                 {
-                    // Because lines[1] ends at the corner opposite the start of lines[0], and
-                    // lines[2] ends opposite its end, these two unbound lines are the rectangle's
-                    // diagonals.
-                    Line line0 = commandData.Application.Application.Create.NewLineUnbound(lines[0].get_EndPoint(0), (lines[0].get_EndPoint(0) - lines[1].get_EndPoint(1)).Normalize());
-                    Line line1 = commandData.Application.Application.Create.NewLineUnbound(lines[0].get_EndPoint(1), (lines[0].get_EndPoint(1) - lines[2].get_EndPoint(1)).Normalize());
+                    Line line0 = null;
+                    Line line1 = null;
+                    if (!GetOffsetDiagonals(commandData, lines, firstOffset, secondOffset, out line0, out line1))
+                        return false;
 
                     Line offsetLine = null;
-                    if (!GetOffsetLine(commandData, normal, lines[lines.Count - 1], lines[0], offset, line0, line1, out offsetLine))
+                    if (!GetOffsetLine(commandData, normal, lines[lines.Count - 1], lines[0], secondOffset, line0, line1, out offsetLine))
                         return false;
                     curveArray.Append(offsetLine);
                     
                     for (int i = 0; i < lines.Count - 1; i++)
                     {
                         offsetLine = null;
-                        if (!GetOffsetLine(commandData, normal, lines[i], lines[i+1], offset, line0, line1, out offsetLine))
+                        double edgeOffset = (i % 2 == 0) ? firstOffset : secondOffset;
+                        if (!GetOffsetLine(commandData, normal, lines[i], lines[i+1], edgeOffset, line0, line1, out offsetLine))
                             return false;
                         curveArray.Append(offsetLine);
                     }
@@ -184,8 +197,44 @@
 
 
         /// <summary>
+        /// Builds the diagonals of the shifted rectangle: diagonal0 passes through the shifted
+        /// corner at the start of lines[0], diagonal1 through the one at its end. Returns false when
+        /// the offsets leave no length in one of the two directions.
+        /// </summary>
+        static bool GetOffsetDiagonals(ExternalCommandData commandData, List<Line> lines, double firstOffset, double secondOffset, out Line diagonal0, out Line diagonal1)
+        {
+            diagonal0 = null;
+            diagonal1 = null;
+
+            XYZ corner0 = lines[0].get_EndPoint(0);
+            XYZ corner1 = lines[0].get_EndPoint(1);
+            XYZ corner2 = lines[1].get_EndPoint(1);
+            XYZ corner3 = lines[2].get_EndPoint(1);
+
+            XYZ side0 = corner1 - corner0;
+            XYZ side1 = corner2 - corner1;
+
+            // Edges 1 and 3 move along side0, edges 0 and 2 along side1, so each side changes by
+            // twice the offset of the edges at its ends.
+            if (side0.GetLength() + 2 * secondOffset <= 0 || side1.GetLength() + 2 * firstOffset <= 0)
+                return false;
+
+            XYZ move0 = side0.Normalize() * secondOffset;
+            XYZ move1 = side1.Normalize() * firstOffset;
+
+            corner0 = corner0 - move0 - move1;
+            corner1 = corner1 + move0 - move1;
+            corner2 = corner2 + move0 + move1;
+            corner3 = corner3 - move0 + move1;
+
+            diagonal0 = commandData.Application.Application.Create.NewLineUnbound(corner0, (corner0 - corner2).Normalize());
+            diagonal1 = commandData.Application.Application.Create.NewLineUnbound(corner1, (corner1 - corner3).Normalize());
+            return true;
+        }
+
+        /// <summary>
         /// Moves line0 by offset against the direction of line1, then trims it where it meets
-        /// line10 and line11, keeping line0's direction.
+        /// line10 and line11, the diagonals of the shifted rectangle, keeping line0's direction.
         /// </summary>
         static bool GetOffsetLine(ExternalCommandData commandData, XYZ normal, Line line0, Line line1, double offset, Line line10, Line line11, out Line offsetLine)
         {
@@ -209,7 +258,7 @@
 
                 // For a counter-clockwise loop, moving by -offset along the next edge pushes the
                 // edge outward; a negative offset pulls it inward. Example: square
-                // (0,0),(1,0),(1,1),(0,1) with offset 0.1. Edge 0 moves to y=-0.1 and meets the
+                // (0,0),(1,0),(1,1),(0,1) with both offsets 0.1. Edge 0 moves to y=-0.1 and meets the
                 // diagonals y=x and y=1-x at (-0.1,-0.1) and (1.1,-0.1).
                 Line tempOffsetLine = commandData.Application.Application.Create.NewLineUnbound(lineStart0 + vector1 * (-1) * offset, vector0);
 
